The admin work pane can only really show one editor. If a second admin task is opened on the same pane, its editor lands on the same tab page, at the same position and size as the first, and stays hidden behind it. Opening the same task twice stacks a duplicate, and the tab never says which task it belongs to. Each open task should have its own tab with a short readable caption, and opening a task should bring its tab forward. Reopening a task that is still open should return to the existing editor with its input intact.

AddAdminPaneCtr builds a pane for the task it is given, places it at Point(0, 0) with a size of 514 by 636, and adds it to c1dtpAdmin. That is the only page it ever uses. Nothing in the method asks whether the page already holds an editor, so the method works for the first call on a form and quietly goes wrong on the second.

The cause of the hidden editor is how Windows Forms orders children. Controls.Add appends to the collection, and the end of the collection is the bottom of the z-order. Two panes with the same location and size therefore cover each other exactly, with the older one on top. The caller gets a perfectly good reference to a pane that the user cannot see.

Take CreateUser followed by GroupAdministration on one form. Today both panes end up on c1dtpAdmin, named ctrCreateUserAdminPane and ctrGroupAdministrationAdminPane, and the group editor sits behind the user editor. With the new behaviour the first goes on c1dtpAdmin, captioned "New User". The second goes on a further page captioned "Groups", which becomes the selected one. If c1dtpAdmin is the tab control's only child at that moment, the further page is named c1dtpAdmin1 and has tab index 1.

Now take CreateUser twice. Today that constructs two UserAdminPane instances with the same name on the same page, and the second reference points at the buried one. After the change the second call finds the page whose editor is named ctrCreateUserAdminPane, selects it and returns the instance built the first time. Anything half typed into it is still there, which is what someone returning to a tab expects.

The smallest alternative is to clear c1dtpAdmin before each add, or to call BringToFront on the new pane. Clearing throws away unsaved input and may pull a pane out from under a caller that still holds it. Bringing to front fixes visibility only for the newest editor and leaves no way back to the older one. The class already owns a docking tab control, so giving each task a page uses it for what it is meant for.

To recognise an open editor I rely on the pane's name. It is already built from the task, so it is unique per task, and it tells apart the three tasks that share UserAdminPane. I could compare CurrentAdminTask instead, but this method only ever writes that property and I would have to check how it reads back. Computing the name once at the top also means the lookup and the assignment cannot drift apart.

I also considered a dictionary from task to page. It would need upkeep whenever a pane is disposed or moved to another parent, and a missed case would hand back a dead control. Reading the pages' own Controls collections avoids that, because Windows Forms takes a control out of its parent when it is disposed or reparented. A page that has lost its editor simply counts as empty and is used for the next task. Until then it keeps its old caption, which I accept.

That lookup has one slightly unusual feature: passing null as the name asks for a page without an editor. A control's Name is never null, so an occupied page cannot match by accident. It lets one loop serve both questions, and the summary on the method says so. The first editor on a fresh form still goes on c1dtpAdmin, because that page is empty then.

The captions belong in the switch, next to the pane each task constructs. The caption variable is declared without a value, so a future case that forgets to set one and falls through to the common code does not compile. The price is that ResetPassword, UserAdministration and CreateUser need separate cases, although all three still construct a UserAdminPane. With ten cases, repeating the CurrentAdminTask assignment in each is noise, so it moves to one place right after the switch, still ahead of the font and the other properties. I keep the captions short because several of them now share one narrow strip.

Order matters in the second half of the method. The page is fetched only after the pane is constructed and styled, so a constructor that throws does not leave a stray blank tab. The page is selected before AnchorAdminPaneCtr runs, because anchoring probably depends on the size of the parent, and a page that has never been shown may not have been laid out. A new page copies its location and size from c1dtpAdmin, so the 514 by 636 pane fits it just as it fits the first one.

The failure contract stays. Exceptions are still caught and logged, and the pane built so far is still returned. In the reopening path the pane reference is taken before the page is selected, so even if selection throws, the caller receives the right editor. If anchoring throws, the pane is already on its page and a later call for the same task returns that instance without trying to anchor it again. I consider that better than stacking another copy.

An unlisted task still returns null. The lookup runs first, but no pane can carry a name for a task that the switch never builds, so control reaches the default branch with no page created, captioned or selected.

Callers in the admin form create the pane form and cast the result of AddAdminPaneCtr straight to the concrete type, for example to GroupAdminPane. Those casts keep working on reuse, since the name contains the task and each task always builds the same subclass. The one difference a caller can meet is that a repeated task on the same form yields the existing instance instead of a fresh one. Any code that fills in the returned pane would then run on an editor already in use, and that deserves a check wherever one form is kept for several calls.

A test should open two different tasks and assert two distinct pages, each with one editor and its own caption, with the later one selected. It should open the first task again and assert reference equality and that its page is selected. It should dispose an editor, open another task and assert that the emptied page is reused and recaptioned. An undefined AdminTasks value should return null and leave the page count alone. How the strip looks with many tabs open is best judged by eye on a running form.

@@ -1,9 +1,10 @@
 /*
- * Builds a docked work pane that hosts one admin editor at a time on a single tab page. Both
- * constructors run InitializeComponent, which creates the tab control and its page c1dtpAdmin.
- * AddAdminPaneCtr chooses a pane subclass from the AdminTasks value, stamps the task on it, sizes
- * it to the page, adds it to c1dtpAdmin and anchors it. Failures inside that method are logged
- * rather than thrown.
+ * Builds a docked work pane that hosts admin editors, with one tab page for each open task. Both
+ * constructors run InitializeComponent, which creates the tab control and its first page
+ * c1dtpAdmin. AddAdminPaneCtr goes back to the editor that is already open for a task. Otherwise
+ * it chooses a pane subclass from the AdminTasks value, stamps the task on it, puts it on an empty
+ * or new page, captions and selects that page and anchors the pane. Failures inside that method
+ * are logged rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -37,56 +38,81 @@
 
         #region ** Misc. **
 
+        /// <summary>
+        /// Shows the editor for a task on a tab page of its own. A task that already has an open
+        /// editor gets that same instance back, with its page selected, so unsaved input is kept.
+        /// </summary>
         internal AdminPane         AddAdminPaneCtr(AdminTasks adminTask)
         {
             AdminPane adminPane = null;
 
             try
             {
+                // For example, AdminTasks.CreateUser gives the name "ctrCreateUserAdminPane".
+                string paneName = "ctr" + adminTask.ToString() + "AdminPane";
+                string caption;
+
+                C1.Win.C1Command.C1DockingTabPage adminPage = this.FindAdminPage(paneName);
+
+                if (adminPage != null)
+                {
+                    adminPane                       = GetHostedPane(adminPage);
+                    this.c1DockingTab.SelectedTab   = adminPage;
+                    return adminPane;
+                }
+
                 switch (adminTask)
                 {
-                    // These three tasks share UserAdminPane, and only CurrentAdminTask tells them
-                    // apart.
+                    // The first three tasks share UserAdminPane, which tells them apart by
+                    // CurrentAdminTask.
                     case AdminTasks.ResetPassword:
+                        adminPane                   = new UserAdminPane();
+                        caption                     = "Reset Password";
+                        break;
+
                     case AdminTasks.UserAdministration:
+                        adminPane                   = new UserAdminPane();
+                        caption                     = "Users";
+                        break;
+
                     case AdminTasks.CreateUser:
                         adminPane                   = new UserAdminPane();
-                        adminPane.CurrentAdminTask  = adminTask;
+                        caption                     = "New User";
                         break;
 
                     case AdminTasks.GroupAdministration:
                         adminPane                   = new GroupAdminPane();
-                        adminPane.CurrentAdminTask  = adminTask;
+                        caption                     = "Groups";
                         break;
 
                     case AdminTasks.UnitAdministration:
                         adminPane                   = new UnitAdminPane();
-                        adminPane.CurrentAdminTask  = adminTask;
+                        caption                     = "Units";
                         break;
 
                     case AdminTasks.SkillAdministration:
                         adminPane                   = new SkillAdminPane();
-                        adminPane.CurrentAdminTask  = adminTask;
+                        caption                     = "Skills";
                         break;
 
                     case AdminTasks.IncidentTypeAdministration:
                         adminPane                   = new IncidentTypeAdminPane();
-                        adminPane.CurrentAdminTask  = adminTask;
+                        caption                     = "Incident Types";
                         break;
 
                     case AdminTasks.AgencyAdministration:
                         adminPane                   = new AgencyAdminPane();
-                        adminPane.CurrentAdminTask  = adminTask;
+                        caption                     = "Agencies";
                         break;
 
                     case AdminTasks.LateHit:
                         adminPane                   = new LateHitAdminPane();
-                        adminPane.CurrentAdminTask  = adminTask;
+                        caption                     = "Late Hits";
                         break;
 
                     case AdminTasks.Messages:
                         adminPane                   = new MessageEditorPane();
-                        adminPane.CurrentAdminTask  = adminTask;
+                        caption                     = "Messages";
                         break;
 
                     default:
@@ -95,16 +121,23 @@
                         return null;
                 }
 
+                adminPane.CurrentAdminTask  = adminTask;
                 adminPane.Font              = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
                 adminPane.Location          = new Point(0, 0);
                 adminPane.Margin            = new Padding(6);
-                // For example, AdminTasks.CreateUser gives the name "ctrCreateUserAdminPane".
-                adminPane.Name              = "ctr" + adminTask.ToString() + "AdminPane";
+                // FindAdminPage recognises an open editor by this name.
+                adminPane.Name              = paneName;
                 // This matches the 514x636 size of c1dtpAdmin, so the pane fills the page.
                 adminPane.Size              = new Size(514, 636);
                 adminPane.TabIndex          = 0;
 
-                c1dtpAdmin.Controls.Add(adminPane);
+                // The page is fetched only now, so a pane that fails to build leaves no blank tab.
+                adminPage                   = this.FindAdminPage(null) ?? this.AddAdminPage();
+                adminPage.Controls.Add(adminPane);
+                adminPage.Text              = caption;
+
+                // Selecting comes before anchoring, so that the page has been shown by then.
+                this.c1DockingTab.SelectedTab = adminPage;
 
                 adminPane.AnchorAdminPaneCtr();
             }
@@ -121,6 +154,70 @@
         #endregion
 
         #region ** Methods **
+
+        /// <summary>
+        /// Returns the editor on a tab page, or null if there is none. The page's own controls are
+        /// read each time, so an editor that was disposed or moved elsewhere no longer counts.
+        /// </summary>
+        private static AdminPane GetHostedPane(Control tabPage)
+        {
+            foreach (Control control in tabPage.Controls)
+            {
+                AdminPane hostedPane = control as AdminPane;
+
+                if (hostedPane != null)
+                {
+                    return hostedPane;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page whose editor has the given name, or null if there is none. Passing null
+        /// as the name looks for a page without an editor.
+        /// </summary>
+        private C1.Win.C1Command.C1DockingTabPage FindAdminPage(string paneName)
+        {
+            foreach (Control control in this.c1DockingTab.Controls)
+            {
+                C1.Win.C1Command.C1DockingTabPage tabPage = control as C1.Win.C1Command.C1DockingTabPage;
+
+                if (tabPage == null)
+                {
+                    continue;
+                }
+
+                AdminPane hostedPane    = GetHostedPane(tabPage);
+                string hostedName       = (hostedPane == null) ? null : hostedPane.Name;
+
+                if (hostedName == paneName)
+                {
+                    return tabPage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an empty page with the same bounds as c1dtpAdmin to the tab control.
+        /// </summary>
+        private C1.Win.C1Command.C1DockingTabPage AddAdminPage()
+        {
+            int pageIndex = this.c1DockingTab.Controls.Count;
+
+            C1.Win.C1Command.C1DockingTabPage tabPage = new C1.Win.C1Command.C1DockingTabPage();
+            tabPage.Location    = this.c1dtpAdmin.Location;
+            tabPage.Name        = "c1dtpAdmin" + pageIndex.ToString();
+            tabPage.Size        = this.c1dtpAdmin.Size;
+            tabPage.TabIndex    = pageIndex;
+
+            this.c1DockingTab.Controls.Add(tabPage);
+
+            return tabPage;
+        }
 
         protected override void Dispose(bool disposing)
         {
